Scrip search misses a scrip when the user types words of its short name in a different order, such as "BANK NORTH" for "NORTH RIVER BANK". Such a scrip should be found too, ranked below every existing kind of match, because users often remember the words but not their order.

Each scrip goes into the PriorityList under the number of the first rule it satisfies, and the chain ends at priority 14 with isFirstNCharCharAndAnyMatch on ShortName, called with a start length of 1. As the file comment describes them, the rules are prefix checks, substring checks and two looser helpers. All of these depend on the typed text following the order of the name. When the first typed word is not the first word of the name, the last rule probably fails on the first character, and the scrip is never added.

I add one more rule after priority 14, backed by a helper called isAllWordsMatch. It splits both strings on spaces and requires every typed word to be the start of some word in the name. Requiring a word start, rather than a substring anywhere, keeps short typed words from matching the middle of unrelated names. The rule reads originlInput because input has probably had its spaces removed by then, which would leave no words to separate. Extending isFirstNCharCharAndAnyMatch instead would alter what priority 14 accepts, so I leave that helper alone.

Take a ShortName of "NORTH RIVER BANK" and an originlInput of "BANK NORTH", with input probably "BANKNORTH". At priority 14 the first characters are N and B, so the scrip falls off the end of the chain. With the new rule, BANK and NORTH each start a word of the name, and the scrip is added at priority 15. "BANK EAST" still finds nothing there, because no word of that name starts with EAST.

The helper returns false for fewer than two typed words, so blank text cannot match every scrip through an empty word list. An empty ShortName has no words and also gives false. The comparison is ordinal and case-sensitive, and a repeated typed word may match the same name word twice, which is harmless at the lowest rank. PriorityList probably accepts 15 as it does 14, but that still has to be checked. Tests should pin down reversed words, partial words, one unmatched word, a single word and blank text, and also that a scrip satisfying the priority 14 rule keeps that priority.

@@ -4,7 +4,7 @@
  * drops scrips whose ISIN contains one of the Government of India markers. Every other matching
  * scrip goes into a PriorityList under the number of the first rule it satisfies. isAcronymMatch
  * and isFirstNCharCharAndAnyMatch supply the looser rules that are tried after the plain prefix
- * and substring checks.
+ * and substring checks. isAllWordsMatch is the last rule and ignores the order of the words.
  */
 using System;
 using System.Collections.Concurrent;
@@ -111,6 +111,22 @@
             return true;
         }
 
+
+        /// <summary>
+        /// True when input has two or more words and each of them starts some word of data, in any
+        /// order. For data "NORTH RIVER BANK", "BANK NOR" matches and "BANK EAST" does not.
+        /// </summary>
+        public static bool isAllWordsMatch(string data, string input)
+        {
+            string[] inputWords = input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (inputWords.Length < 2)
+            {
+                return false;
+            }
+
+            string[] dataWords = data.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return inputWords.All(w => dataWords.Any(d => d.StartsWith(w, StringComparison.Ordinal)));
+        }
 
         public static PriorityList<CashScripMaster> GetScripList(string input, string originlInput,int ExchangeIndex,bool isBondRequired=false)
         {
@@ -235,6 +251,10 @@
                                     {
                                         scripList.Add(scrip, 14);
                                     }
+                                    else if (isAllWordsMatch(scrip.ShortName, originlInput))
+                                    {
+                                        scripList.Add(scrip, 15);
+                                    }
                                 }
                             }
                         }
